Attribute bundles and the objects built on them can only be emptied wholesale today. A bundle offers `clear()`, a rule target offers `removeAllDefinitions()`, and a bundle action either clears the whole bundle or overrides it. There is no way to drop one style attribute so it inherits from the parent again, remove one string attribute or definition, or list what a bundle holds itself. Callers who want one value gone must wipe everything and rebuild it. The bundle contracts should support removing and inspecting individual values, without changing the existing all-or-nothing behaviour.

The attribute bundle interface is built around parent fallback. Once `setParent` has been called, any attribute missing from the receiver is looked up in the parent. Yet the contract gives a caller no way to make an attribute go missing again. Every typed setter (`setStyleAttributeUnsignedValue`, `setStyleAttributeBoolValue`, `setStyleAttributeFloatValue`, `setStyleAttributeStringValue`, `setStyleAttributeDimensionValue`) writes a concrete value. The only removal the bundle offers is `clear()`, which takes no arguments and removes everything the bundle defines itself.

Here is a concrete case. A child bundle has a parent. The child overrides a float attribute A with 12 and a bool attribute B with true, and the parent defines A as 10. A caller wants the child to follow the parent for A again. Today there are two options, both wrong. Setting A to 10 on the child gives the right number now, but it freezes it: if the parent later moves to 14, the child keeps 10. Calling `clear()` makes A fall back to the parent, so `getStyleAttributeFloatValue(A, 8)` returns 10, but it also drops B, so `getStyleAttributeBoolValue(B, false)` returns false. The caller then has to reapply every other override by hand, and it has no way to list them. `getNumberOfOverrides` gives a count but not the attributes themselves.

The string-keyed side has the same gap. There is `getAttribute` and `setAttribute`, but no removal and no way to enumerate keys. The rule target's definitions comment already admits the gap in its own words: `removeAllDefinitions` is the only removal, and there is no per-key removal. The bundle action has the coarsest version of all. `getClearAttributeBundle` is a single boolean that either clears the target's whole bundle or overrides it, so a rule cannot say "drop just this one attribute when the condition holds".

I want one consistent set of per-value removal and inspection on all three contracts. On `IAttributeBundle` I add `clearStyleAttributeValue(StyleAttribute)`. It removes the receiver's own value for that attribute whatever its type, and it never touches the parent. With it, the example above becomes a single call. After `clearStyleAttributeValue(A)`, `getStyleAttributeFloatValue(A, 8)` returns the parent's 10, B still reads true, and a later change of the parent to 14 shows through. Removing an attribute the bundle does not hold itself does nothing.

Removal only makes sense if the caller can tell a local value from an inherited one. `hasStyleAttributeValue` consults the whole ancestor chain, so it answers true in both cases. I add `hasLocalStyleAttributeValue`, which ignores ancestors. I also add `getParent` so a caller can walk up the chain and find the bundle that actually holds a value before removing it there. I considered making `clearStyleAttributeValue` walk up and remove from wherever the value lives. I reject that: the class summary is explicit that neither documents nor visuals listen to bundles, so silently mutating a parent that other children share would be surprising and hard to refresh.

For inspection I add `getOverriddenStyleAttributes`, a snapshot list of the attributes for which `hasOverrideForStyleAttribute` is true. The new comment on `getNumberOfOverrides` ties the two together: the count matches the list length. That gives implementers an easy consistency check and tells callers what the number means. On the string-keyed side I add `removeAttribute(String)`, which returns whether there was anything to remove, and `getAttributeKeys()`, which returns the keys held by the bundle itself.

I also looked at the obvious alternatives the file suggests. One is to treat a null passed to `setStyleAttributeStringValue` or `setStyleAttributeDimensionValue` as "unset". That covers only two of the five types, since the unsigned setter takes an int and the bool and float setters take value types. It also turns an easy mistake into a silent semantic change. Another is to give `clear()` a parameter, but that changes an existing signature that implementations and callers rely on. A separate, explicitly named method keeps `clear()` exactly as it is and makes the intent visible at the call site.

On `IAttributeBundleAction` I add a list of style attributes to clear, exposed as `getStyleAttributesToClear` and `setStyleAttributesToClear`. The existing boolean keeps its meaning. When `getClearAttributeBundle()` is true and the list is null or empty, the whole bundle is cleared, which is exactly the current behaviour. When the list has entries, only those attributes are removed from the target's bundle. When the boolean is false, the action overrides as before and the list is ignored. So an action configured with clear set to true and the list [A], applied to the child above, leaves B at true and makes A read 10 from the parent. An action with clear set to true and no list still empties the bundle. I considered a second boolean instead, but a list is needed anyway to name the attributes, and its emptiness already carries the "everything" case.

On `IAttributeBundleTarget` I add `hasDefinition(String)` and `removeDefinition(String)`. I also rewrite the comment that currently says there is no per-key removal, because that sentence becomes false. `removeAllDefinitions` stays. `removeDefinition` returns whether the key was present, matching `removeAttribute` on the bundle so the two string-keyed stores behave alike.

The class summary of `IAttributeBundle` gets a short paragraph on removal: it affects only the receiver, and a value the parent still defines remains visible through the receiver afterwards. I also give `clear()` a comment pointing to the per-value methods and saying that the parent and its values are left alone. That matches the parent relationship the summary already describes.

Adding members to three interfaces means every class implementing them has to gain those members. The file does not use default interface implementations, so I keep to plain declarations in its existing style. The implementations elsewhere in the program probably need updating in the same change, and that still has to be checked. Code that only consumes these interfaces is unaffected. For example, a skin model method taking an `IAttributeBundle` in `copyFromBundle` keeps compiling and keeps receiving the same object. Interfaces deriving from `IBaseModel` are untouched, and none of the obsolete `AttributeNames` members change.

Edge cases I want the contracts to state plainly are these. Clearing an attribute with no local value is a no-op. `removeAttribute` and `removeDefinition` return false for unknown keys instead of throwing. `getParent` returns null when no parent was ever set. The lists returned by `getOverriddenStyleAttributes` and `getAttributeKeys` are new objects, so a caller that mutates them cannot corrupt the bundle. A null or empty clear list on the action means "whole bundle", so existing serialized or constructed actions keep their effect.

Tests for the implementations should pin down the following. Clearing A on a child with a parent value returns the parent's value while the other overrides survive. The parent's own `hasLocalStyleAttributeValue(A)` stays true afterwards. `getNumberOfOverrides` drops by exactly one and equals the length of `getOverriddenStyleAttributes`. `removeAttribute` returns true and then false on a second call. An action with clear set to true and an empty list still empties the bundle, while one listing [A] removes only A.

@@ -13,6 +13,9 @@
     /// defines the target name of interest.  The relationship between child and parent bundle instances is established by
     /// calling <c>setParent()</c>. Note that neither the document, nor any visual objects, are listeners for changes to any bundle,
     /// parent or otherwise. It is up to the caller to establish listeners and react to changes.
+    /// <p>Values can be removed one at a time: typed values with <c>clearStyleAttributeValue()</c> and string-keyed
+    /// attributes with <c>removeAttribute()</c>. Removal only ever affects the receiver; a value still defined by the
+    /// parent remains visible through the receiver afterwards. Use <c>clear()</c> to drop everything the receiver holds.</p>
     /// </summary>
     public interface IAttributeBundle : IEventDispatcher
     {
@@ -24,7 +27,25 @@
         /// dependants itself.
         /// </summary>
         void setParent(IAttributeBundle bundle);
+
+        /// <summary>
+        /// Returns the bundle passed to the last setParent call, or <c>null</c> if no parent has been set.
+        /// Together with <c>hasLocalStyleAttributeValue()</c> this lets a caller find which bundle in the chain
+        /// actually holds a value before removing it.
+        /// </summary>
+        /// <returns>The parent bundle, or <c>null</c>.</returns>
+        IAttributeBundle getParent();
+
+        /// <summary>
+        /// Removes all values this bundle holds itself. The parent, and the values it supplies, are left untouched.
+        /// To remove a single value, call <c>clearStyleAttributeValue()</c> or <c>removeAttribute()</c> instead.
+        /// </summary>
         void clear();
+
+        /// <summary>
+        /// Returns the number of overrides held by this bundle; this matches the length of the list
+        /// returned by <c>getOverriddenStyleAttributes()</c>.
+        /// </summary>
         int getNumberOfOverrides();
 
         /// <summary>
@@ -42,6 +63,13 @@
         /// <param name="name">A <c>StyleAttribute</c> specifying the attribute to get.</param>
         /// <returns>Returns <c>true</c> if <paramref name="name"/> is an override value for this <c>AttributeBundle</c>.</returns>
         bool hasOverrideForStyleAttribute(StyleAttribute name);
+
+        /// <summary>
+        /// Returns the <c>StyleAttribute</c>s for which this bundle holds an override, i.e. every attribute for which
+        /// <c>hasOverrideForStyleAttribute()</c> returns <c>true</c>. Attributes supplied only by the parent are not included.
+        /// </summary>
+        /// <returns>A new list, empty if the bundle holds no overrides. Changing the list does not change the bundle.</returns>
+        List<StyleAttribute> getOverriddenStyleAttributes();
 
         /// <summary>
         /// Returns <c>true</c> if this <c>AttributeBundle</c> or any ancestor contains an 
@@ -57,6 +85,23 @@
         bool hasStyleAttributeValue(StyleAttribute name);
 
         /// <summary>
+        /// Returns <c>true</c> only if this bundle itself holds a value for the name, ignoring any ancestor.
+        /// Unlike <c>hasStyleAttributeValue()</c>, which also consults the parent chain, this tells the caller whether
+        /// <c>clearStyleAttributeValue()</c> on this bundle would have anything to remove.
+        /// </summary>
+        /// <param name="name">The <c>StyleAttribute</c> value to test.</param>
+        /// <returns><c>true</c> if this bundle holds its own value for the name, false otherwise.</returns>
+        bool hasLocalStyleAttributeValue(StyleAttribute name);
+
+        /// <summary>
+        /// Removes the value held by this bundle for the <c>StyleAttribute</c>, whatever its type. Afterwards the typed
+        /// getters fall back to the parent's value if the parent defines one, and otherwise to the supplied default.
+        /// Removing an attribute that has no local value does nothing. The parent is never modified.
+        /// </summary>
+        /// <param name="name">The <c>StyleAttribute</c> whose local value to remove.</param>
+        void clearStyleAttributeValue(StyleAttribute name);
+
+        /// <summary>
         /// Returns the unsigned integer value of the <c>StyleAttribute</c> or its default value if there is no value set.
         /// </summary>
         /// <param name="attribute">A <c>StyleAttribute</c> reprsenting the attribute whose value to obtain.</param>
@@ -139,6 +184,19 @@
 
         void setAttribute(String attribute, String value);
 
+        /// <summary>
+        /// Removes the string-keyed attribute from this bundle. A value for the same key held by the parent
+        /// is not affected.
+        /// </summary>
+        /// <param name="attribute">The key to remove.</param>
+        /// <returns><c>true</c> if the bundle held a value for the key, <c>false</c> if there was nothing to remove.</returns>
+        bool removeAttribute(String attribute);
+
+        /// <summary>
+        /// Returns the keys of the string-keyed attributes held by this bundle itself, as a new list.
+        /// </summary>
+        List<String> getAttributeKeys();
+
         String getDescription();
 
         /// <summary>
@@ -191,15 +249,26 @@
     /*! \brief A rule action that can set or clear the value for an AttributeBundleTarget.
 
         This action can be used to either clear or override a StyleBundle for the target of a rule condition.
+        When clearing, the action can be narrowed to a chosen set of style attributes.
     */ 
     public interface IAttributeBundleAction : IRuleAction
     {
         /// <summary>
         /// True makes the action clear the target's bundle; false makes it override that bundle, as
-        /// the interface description states.
+        /// the interface description states. When clearing, a non-empty list from
+        /// getStyleAttributesToClear narrows the action to those attributes alone.
         /// </summary>
         bool getClearAttributeBundle();
         void setClearAttributeBundle(bool clearAttributeBundle);
+
+        /// <summary>
+        /// The style attributes to remove from the target's bundle when getClearAttributeBundle is true.
+        /// A null or empty list clears the whole bundle; otherwise only the listed attributes are removed,
+        /// each as clearStyleAttributeValue would remove it, and every other value stays. The list is
+        /// ignored when the action overrides rather than clears. Returns an empty list when none are set.
+        /// </summary>
+        List<StyleAttribute> getStyleAttributesToClear();
+        void setStyleAttributesToClear(List<StyleAttribute> attributes);
     }
 
     public interface IAttributeBundleTarget : IRuleTarget
@@ -213,14 +282,25 @@
         void setAttributeBundle(IAttributeBundle attributeBundle);
         /// <summary>
         /// Definitions are string key/value pairs kept apart from the attribute bundle.
-        /// removeAllDefinitions is the only removal this interface offers; there is no per-key
-        /// removal.
+        /// removeDefinition drops a single key, and removeAllDefinitions drops every key at once.
         /// </summary>
         bool hasDefinitions();
         List<String> getDefinitionKeys();
         String getDefinition(String key);
         void addDefinition(String key, String value);
         void removeAllDefinitions();
+
+        /// <summary>
+        /// Returns <c>true</c> if a definition exists for the key.
+        /// </summary>
+        bool hasDefinition(String key);
+
+        /// <summary>
+        /// Removes the definition for the key, leaving all other definitions and the attribute bundle
+        /// untouched. Returns <c>true</c> if a definition was present, <c>false</c> if there was nothing
+        /// to remove.
+        /// </summary>
+        bool removeDefinition(String key);
     }
 
     public interface IAuthDelegate : IEventDispatcher
